Saving a course never checks whether its name is already in use, so staff can end up with two identical courses, one possibly hidden. Save should refuse a name another course already has, say why, and keep what was typed so it can be corrected.

In add mode, Save goes straight from the click to CourseRepository.AddCourse, with no look at the courses that already exist. Unless the repository rejects repeats itself, which still has to be checked, typing "Starter" when there is already a "Starter" produces a second one. The hidden case is the easiest to fall into, because someone who doesn't see a course in the grid will naturally try to add it again.

The check belongs at the top of the save handler, ahead of the IsNew branch, so that adding and renaming share it. I compare against a fresh CourseRepository.GetCourses() rather than the form's own list of courses, since that list probably leaves hidden ones out when they aren't being displayed. The lookup costs one extra read per save, which is acceptable for a settings screen. It sits inside the existing try, so a failing read goes to the handler's own error path.

Renaming needs one exception: the selected course must not clash with itself. I don't want to assume an identifier on Course, so I compare the typed text with the selected row's current name and skip the lookup when they match. With that, "starter" can be corrected to "Starter", because the comparison ignores case. Renaming "Main" to "starter" while "Starter" exists is refused. Surrounding spaces still count as part of the name, and a first blank name is still accepted; both are separate questions.

For an add of "starter" with a hidden "Starter" present, the present code calls AddCourse. The new code shows: A hidden course named "Starter" already exists. It then returns before anything is stored, leaving the text box and the mode alone. A test should pin down a visible clash, a hidden clash, a change of case on the same course, and an unused name that still saves. The form is opened with a parameterless constructor, which is unaffected.

@@ -145,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds another course, hidden or not, that already uses the name, ignoring case.
+        /// Returns null when the name is free or is the edited course's own.
+        /// </summary>
+        private Course FindNameClash(string name)
+        {
+            if (!IsNew && string.Equals(((Course)grdList.Rows[grdList.Row].UserData).Name, name, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            return CourseRepository.GetCourses()
+                .FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void ToggleCourseHide()
         {
             try
@@ -172,6 +185,14 @@
         {
             try
             {
+                // Leaves the text box and the mode as they are, so the name can be corrected.
+                var clash = FindNameClash(txtCourseName.Text);
+                if (clash != null)
+                {
+                    MessageBox.Show(this, "A " + (clash.Hide ? "hidden " : "") + "course named \"" + clash.Name + "\" already exists.");
+                    return;
+                }
+
                 if (IsNew)
                 {
                     CourseRepository.AddCourse(new Course
